The three Delete overloads on the taxonomy client each carry their own copy of the same try/finally block, just to make one service call and close the service afterwards. The copies have already drifted in style: one qualifies its members with "this." and the other two do not. The single line that differs between them is buried in boilerplate, and any adjustment to how a delete closes the service has to be repeated three times. Please have the overloads state only what they delete, with the closing rule written once. Signatures, service calls and exception behaviour must stay as they are.

Each Delete overload does one thing: it calls the matching Delete on ServiceInstance and then calls CloseService in a finally block, so the service is closed whether or not the call succeeds. That takes eight lines per method, and only one of them says anything about the method itself. The other seven are the same rule copied three times. The copies work, so this is a readability and maintenance matter and not a fault in behaviour.

The drift shows why the copying is awkward. Delete(long taxonomyId) writes this.ServiceInstance and this.CloseService, while the two overloads that take a LanguageId write the bare names. Both spellings mean the same, but a reader comparing the overloads has to check that for himself. It is also easy to write a fourth overload and forget the finally, and nothing in the present shape would point that out.

I want the closing rule in one private method, RunAndClose, which takes a System.Action, runs it inside a try and calls CloseService in the finally. Each overload then becomes a single line that passes its service call as a lambda. A delegate suits this because the overloads differ in their argument lists, (taxonomyId), (contentId, LanguageId) and (ids, LanguageId), and a lambda captures those without the helper knowing about them. Writing System.Action in its qualified form means no using directive has to be introduced.

I considered wrapping the close in a small disposable and using a using statement. That needs an extra type and still leaves a block in every overload, so it buys less. Funnelling the overloads into one another is not an option either: they take different kinds of identifiers and reach different service overloads, and the one without a language would need an invented language value. I also keep the helper to operations that return nothing. A version for calls that return a value would need a Func counterpart, which the deletes do not need. Other void operations could probably adopt the helper later, but the three overloads are one family and make a complete step on their own.

One detail needs care: where ServiceInstance is read. Today it is read inside the try, so if obtaining it throws, CloseService still runs. The lambda must therefore contain the whole expression this.ServiceInstance.Delete(...), so that the read happens when the helper invokes it, inside its try. If I passed the instance to the helper as an argument, the read would move ahead of the try and a failure there would skip the close. Taking a plain Action with no parameter keeps the present order.

Take Delete(42). Under the present lines it calls ServiceInstance.Delete(42), then CloseService, then returns. Under the new lines RunAndClose invokes the lambda, which makes the same call with 42, and the finally closes the service. Now take Delete(new[] { "3", "5" }, 1033) where the service call throws. Today CloseService runs and the exception goes on to the caller. With the helper the finally does the same and, as there is no catch, the same exception reaches the caller. If CloseService itself throws from the finally, that exception wins in both forms.

What a caller can notice is close to nothing. The public signatures stay, including the parameter name LanguageId with its capital letter, because someone may pass it as a named argument. The static types of the arguments inside the lambdas are those of the parameters, so the same service overloads are chosen as before. A stack trace gains the frames of the helper and the lambda, and each call allocates a small closure, which should not matter beside what is probably a remote call.

A test should pin down, for each overload, that the arguments arrive unchanged at the matching service method and that the close happens exactly once after it. A second case per overload should have the service call throw and check that the close still happens and that the same exception comes out. Whether ServiceInstance and CloseService can be substituted in a test depends on the base class, so that still has to be checked.

@@ -72,14 +72,7 @@
         /// <param name="taxonomyId">The id for the Taxonomy to be deleted</param>
         public void Delete(long taxonomyId)
         {
-            try
-            {
-                this.ServiceInstance.Delete(taxonomyId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.RunAndClose(() => this.ServiceInstance.Delete(taxonomyId));
         }
 
         /// <summary>
@@ -353,25 +346,28 @@
         }
         public void Delete(long contentId, int LanguageId)
         {
-            try
-            {
-                ServiceInstance.Delete(contentId, LanguageId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            this.RunAndClose(() => this.ServiceInstance.Delete(contentId, LanguageId));
         }
 
         public void Delete(string[] ids, int LanguageId)
         {
-            try
-            {
-                ServiceInstance.Delete(ids, LanguageId);
-            }
-            finally
-            {
-                CloseService();
+            this.RunAndClose(() => this.ServiceInstance.Delete(ids, LanguageId));
+        }
+
+        /// <summary>
+        /// Runs a service operation that returns nothing and closes the service afterwards,
+        /// even when the operation throws.
+        /// </summary>
+        /// <param name="operation">The operation to run. It should read ServiceInstance itself, so that a failure there also closes the service.</param>
+        private void RunAndClose(System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this.CloseService();
             }
         }
     }
